Typing a number too large for the numeric editor's type lets an exception escape from the text handling. A failure while the control writes its own text can also leave it deaf to later typing. Neither should happen, so that the value keeps following the box.

The typing handler converts the box text and catches only FormatException, so text that is simply not a number is ignored and the value stays put. Text that is a number but lies outside the target type is a different failure: the conversion most likely raises OverflowException there, in Integer mode when the parsed number is narrowed to int. Nothing in the handler stops that, so it escapes in the middle of a keystroke.

The same handler returns early whenever settingText is true. The Value setter raises that flag around its write to the box and lowers it with a plain assignment afterwards. If the write throws, for instance because another TextChanged listener fails, the assignment is skipped. The flag then stays raised, and every later keystroke looks like an echo of the setter.

For the first problem I add a catch for OverflowException with the same outcome as the existing one. Catching Exception would be shorter, but it would also hide real faults in the conversion. Clamping to the nearest limit would invent a value the user never typed. For the second, lowering the flag in a finally block is enough. The exception still reaches whoever assigned Value, and editorValue is still not updated in that case, because its assignment comes after the write. I fold the choice of text into one expression so the guarded part is a single write; null still shows NullText when Nullable and "0" otherwise.

Take an Integer editor holding 5 whose box becomes "99999999999". Today the overflow leaves the handler; afterwards the handler returns and the value is still 5, just as it is for "-". If assigning 7 fails during the text write, typing "12" afterwards is ignored today, whereas with the flag lowered it becomes the value 12. Tests should pin both cases, and also that the failed assignment still throws. The box may show a number larger than the stored value, which is how unparsable text already behaves.

@@ -59,6 +59,11 @@
 				// announced.
 				if (settingText || editor.Text == Convert.ToString(editorValue) || !ConvertStringToNumericValue(editor.Text, out typed))
 					return;
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the NumericType is ignored like unparsable text.
+				return;
 			}
 			catch (FormatException)
 			{
@@ -195,16 +200,15 @@
 							// settingText is raised around the write so EditorTextChanged does not
 							// parse the text back. Null shows NullText when Nullable, otherwise
 							// "0".
-							if (value == null)
+							try
 							{
-								if (Nullable)
-									editor.Text = NullText;
-								else
-									editor.Text = "0";
+								editor.Text = value == null ? (Nullable ? NullText : "0") : value.ToString();
 							}
-							else
-								editor.Text = value.ToString();
-							settingText = false;
+							finally
+							{
+								// Left raised, it would make EditorTextChanged ignore all later typing.
+								settingText = false;
+							}
 							// Change editorValue
 							editorValue = value;
 							selectAllInGotFocus = true;
